The ambulance repair is covered by one long run that only follows the happy path. Releasing the petrol nozzle before the fuel bar is full is never tried, so nothing shows that an early release leaves the welder off and that the repair can still be finished afterwards. Welding the scratches one at a time, in a different order, is not tried either. The long run also never checks that the home button and the welder stay off until their turn. I want these branches pinned down so that a regression in the hand-on between tools fails a test.

The single ambulance test plays the whole repair as one script. It taps the story card, rubs the dirt with the towel, and runs the first opener over both nuts twice. It then drags the new tyre onto each wheel, tightens the new nuts with the second opener, and sends the nozzle home via the background. After that it holds the nozzle 260 frames at the hole and finally welds scratches 0 and 1, then 2. Each step is asserted as it happens, which is good for the happy path. Every branch that leaves the happy path has no test, because the only way to reach the fuel stage or the welder is to run the whole script again, asserts included.

The branches that matter most are the ones where the player lets go too early. The scene builder says each tool's script "waits, off, for the one before to hand on". The fuel stage hands on to the welder only when the fuel bar is full, and the main test asserts On<WeldingScritp>("welder_tool") 0.6 s after a 260-frame hold. Nothing checks the opposite case. After a short hold the bar should be partly filled, the hole should still take presses, the hole sprite should not be the closed one, and the welder should still be off. After that, a full hold should still finish the stage. If the hand-on fired on any release, or if a partial fill locked the hole, the current test would not notice.

The welder has a similar gap. The main test welds 0 and 1 together and checks that the welder snaps back to (−1.77, 2.8) with no save and no dialog. It then welds 2 and checks that SavedLeve15 is 1 and that levelcomplete is live on the release frame. That proves "a scratch left" for one pattern only. It does not prove that the count works scratch by scratch, or that the last scratch welded is what completes the level, whichever scratch that is.

To reach these stages without copying every assert, I want a helper that replays the repair inputs up to the nozzle. It calls Ambulance(), taps the story, does the same 34 round trips of towel rubbing, and waits 1.1 s. It resets NuttScript.tyreCount and runs the first opener's four-leg Hold with 3 hold frames. It waits 2.1 s and then 3 s, matching the main test's two waits rather than merging them, so frame counts stay the same. It drags the new tyre and its clone with the same waits, runs the second opener over Nuts, and waits 2.3 s. The inputs are exactly the ones the main test asserts on, so if the helper ever stops reaching the nozzle stage, the main test fails at the same step and tells me where.

I considered splitting the main test into stage helpers that keep their asserts, so the main test would become a chain of calls. That moves forty-odd lines without adding any check. The long run also reads well as a story of the level. A replay helper is smaller and leaves every existing assert exactly where it is, so no check is dropped or loosened. The cost is that the input sequence exists twice. The helper's comment says the full run checks each of these steps, which names the coupling.

The first new test reaches the nozzle and holds it at the hole point (3, 1.5) for 60 frames instead of 260. Hold runs one press frame, 4 move frames and 60 hold frames, then releases. Since 260 frames are enough to fill the bar from 0, and the bar starts at 0 because Bar sets fillAmount to 0, 60 frames should leave it strictly between 0 and 1. I assert only that range, not an exact value, because the fill rate per frame is not a number I can read from here.

After 0.6 s, the same wait the main test uses before it checks the welder, I assert four things. Hit("petrol_place_closed") is still true, On<WeldingScritp>("welder_tool") is false, and the hole sprite is not Closed. The fill amount has not jumped to 1 by itself. Then a 260-frame Hold must still bring the bar to at least 1 and show Closed. After 0.6 s the welder must be on, the same end state the main test reaches. This pins down that an early release neither finishes nor breaks the stage.

The second new test reaches the welder. It runs the helper, the 260-frame nozzle hold and 1.1 s of waiting, the same 0.6 s plus 0.5 s the main test spends before its first Weld. It then welds scratch 2 alone, then scratch 0 alone. After each release and 0.5 s, it checks that the welder is at (−1.77, 2.8), that the welder script is still enabled, that SavedLeve15 is not 1 and that levelcomplete is not live. Welding scratch 1 last must save and show the dialog on the release frame. Waiting 4.2 s, the main test's 0.6 + 3 + 0.6, must land on Map.

Weld maps a scratch index i to the pointer point (−3 + 1.5i, 0.3). With the tip 1.5 right and 0.5 up, the tip lands on scractch_(i+1) at (−1.5 + 1.5i, 0.8). For i = 2 that is pointer (0, 0.3) and tip (1.5, 0.8), scractch_3's centre, so scratch 2 first works with the existing helper. Today scratch 2 is only ever welded when it is the last. In the new test it is welded first, so it must not complete the level on its own.

The main test also gets two small sharpenings. home is built with Off, so it is inactive and F("home") returns null until the towel finishes. The main test only checks that it is live after the towel, so I add Assert.False(Live("home")) before the story is tapped. Together the two checks show that the towel is what shows it.

The second sharpening concerns the welder. It is built with Off on the component, so its object is active and F finds it. Right after the new nuts lose their colliders I assert that On<WeldingScritp> is false, so the later assert that it is on shows that the fuel stage switched it on. After the partial weld of 0 and 1, I also assert that the welder script is still enabled. That follows from Weld(2) working afterwards, but an explicit check names the failure when it breaks.

Edge cases: PlayerPrefs and the scene registry are probably reset between facts by GameTest, since the other tests already assume fresh keys such as SavedLeve15 and unlMini. The new tests rely on that in the same way. tyreCount is a static, so the helper resets it just as the main test does. Both new tests end with Assert.Empty(Errors), like every other test here.

The header comment describes how the tests work, so I extend it with a sentence saying that the repair is also replayed without asserts up to the nozzle, so its fuel and welder branches can be tried on their own. No helper or scene builder that other tests use changes signature or behaviour. The main test keeps every assert and input it has and only gains three.

@@ -4,7 +4,8 @@
  * input is played with Tap, Drag and Hold, and frames are stepped while the tests check positions,
  * sprites, fill bars, PlayerPrefs keys and the active scene. The static using of UnityHost lets
  * Step, Tap and RegisterScene be called bare. Sprites are shared static placeholders, so asserts
- * compare the exact instances the scripts were handed.
+ * compare the exact instances the scripts were handed. The ambulance repair is also replayed
+ * without asserts up to the nozzle, so its fuel and welder branches can be tried on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +195,38 @@
     // The welder's tip sits 1.5 right of and 0.5 above the pointer.
     static void Weld(params int[] scratches) { Hold(F("welder_tool"), 175, scratches.Select(i => V(-3f + 1.5f * i, 0.3f)).ToArray()); }
 
+    // Replays the inputs of the full repair run, with its waits, up to the nozzle stage. It has no
+    // asserts: the full run checks each of these steps, so both must be kept in step.
+    static void ToTheNozzle()
+    {
+        Ambulance();
+        Tap(F("story"));
+        PointerDown(Vector3.zero);
+        for (int i = 0; i < 34; i++)
+        {
+            PointerMove(V(0, 2));
+            PointerMove(V(0, 0.5f));
+        }
+        PointerUp();
+        RunSeconds(1.1f);
+        NuttScript.tyreCount = 0;
+        Hold(F("nut_opener"), 3, Nuts.Concat(Nuts).ToArray());
+        RunSeconds(2.1f);
+        RunSeconds(3f);
+        Drag(F("new tyre_ambulance"), V(-X, Y), 8);
+        RunSeconds(0.5f);
+        Drag(F("new tyre_ambulance(Clone)"), V(X, Y), 8);
+        RunSeconds(1f);
+        Hold(F("nut_opener 1"), 3, Nuts);
+        RunSeconds(2.3f);
+    }
+
     [Fact]
     public void AmbulanceRepairRunsFromTheStoryCardToTheLevelCompleteDialogAndTheMap()
     {
         Ambulance();
+        // The home button stays off until the towel has finished.
+        Assert.False(Live("home"));
         Tap(F("story"));
         Assert.False(Live("dialogue_bg") || Live("story"));
 
@@ -245,6 +274,8 @@
         // 2.3 s after the second opener passes, both new nuts have their colliders off, so they
         // take no more presses.
         Assert.False(Hit("new nut") || Hit("new nut 1"));
+        // The welder is still off; only the full fuel bar switches it on.
+        Assert.False(On<WeldingScritp>("welder_tool"));
 
         // The nozzle sent home by the background, then held in the hole till the fuel bar is full.
         Vector3 home = F("petrol_tool").transform.position;
@@ -275,6 +306,7 @@
         // and no dialog.
         Assert.Equal(V(-1.77f, 2.8f), F("welder_tool").transform.position);
         Assert.False(PlayerPrefs.GetInt("SavedLeve15") == 1 || Live("levelcomplete"));
+        Assert.True(On<WeldingScritp>("welder_tool"));
         Weld(2);
         // Welding the last scratch saves SavedLeve15 and shows levelcomplete on the release frame.
         Assert.Equal(1, PlayerPrefs.GetInt("SavedLeve15"));
@@ -286,6 +318,54 @@
         RunSeconds(3f);
         Assert.Equal("Mg", Scene());
         RunSeconds(0.6f);
+        Assert.Equal("Map", Scene());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void NozzleReleasedBeforeTheFuelBarIsFullLeavesTheWelderOffUntilAFullHold()
+    {
+        ToTheNozzle();
+        Image fuel = F("fuel_bar").GetComponent<Image>();
+        // A 60-frame hold at the hole is well short of the 260 frames that fill the bar.
+        Hold(F("petrol_tool"), 60, V(3f, 1.5f));
+        float part = fuel.fillAmount;
+        Assert.True(part > 0f && part < 1f);
+        RunSeconds(0.6f);
+        // Released early, the stage is not done: the hole still takes presses and is not closed.
+        Assert.True(Hit("petrol_place_closed"));
+        Assert.NotEqual(Closed, Look("petrol_place_closed"));
+        Assert.False(On<WeldingScritp>("welder_tool"));
+        Assert.True(fuel.fillAmount < 1f);
+
+        // A full hold afterwards still finishes the fuel and hands on to the welder.
+        Hold(F("petrol_tool"), 260, V(3f, 1.5f));
+        Assert.True(fuel.fillAmount >= 1f);
+        Assert.Equal(Closed, Look("petrol_place_closed"));
+        RunSeconds(0.6f);
+        Assert.True(On<WeldingScritp>("welder_tool"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void WelderReturnsAfterEachSingleScratchAndOnlyTheLastOneCompletesTheLevel()
+    {
+        ToTheNozzle();
+        Hold(F("petrol_tool"), 260, V(3f, 1.5f));
+        RunSeconds(1.1f);
+        // Scratch 2 goes first here, so it must not complete the level on its own.
+        foreach (int i in new[] { 2, 0 })
+        {
+            Weld(i);
+            RunSeconds(0.5f);
+            Assert.Equal(V(-1.77f, 2.8f), F("welder_tool").transform.position);
+            Assert.True(On<WeldingScritp>("welder_tool"));
+            Assert.False(PlayerPrefs.GetInt("SavedLeve15") == 1 || Live("levelcomplete"));
+        }
+        Weld(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedLeve15"));
+        Assert.True(Live("levelcomplete"));
+        RunSeconds(4.2f);
         Assert.Equal("Map", Scene());
         Assert.Empty(Errors);
     }
